Changing one item on the model means redressing all of it. ConfigureClothes is the only way to apply a choice, so a new shirt also switches off and reapplies the shoes, hair, glasses and hat, and runs the hat's animator check again, which can set a hat trigger nobody asked for. Callers should be able to reapply the shoes, the hat or the shirt alone after writing its config entry, leaving the other two pieces and the hat animation untouched. ConfigureClothes and SetClothesToDefault must keep giving the same outfit. The hat-on code, now copied for six hats, should exist once.

ConfigureClothes is one method that does everything. It calls SetClothesToDefault, which switches the base outfit on and every optional item off, and then it runs the switch on config[0] for the shoes, followed by the hat and shirt choices. There is no smaller entry point. A caller that has changed a single config entry has to pay for the whole sequence, including the parts that have nothing to do with its change.

That matters because callers really do change one entry at a time. The equip panel writes only config[2] on the shop model, taking it from RunnerGameManager.modelConfiguration[2]. It presumably calls ConfigureClothes afterwards to make the shirt appear, although that still has to be checked. If so, each shirt change hides the current hat and shows it again.

Toggling objects is mostly wasted work, but the hat part has a side effect that outlives the call. For most hats the code reads the current state of animator layer 3 and, if that state is HatOff, sets HatTrigger. A trigger in Unity stays set until a transition consumes it, and during a transition the current state is still reported as the one being left. So a second full pass made while the hat is on its way back on can set HatTrigger again, after the first one has been used up.

Take config {0, 7, 17} with layer 3 in HatOff. ConfigureClothes shows hats[0], gives hatsMaterial the texture hatsTextures[0] and sets HatTrigger. Now config[2] becomes 19 before the layer has left HatOff, and ConfigureClothes runs again. Today hats[0] goes off and on, the layer still reports HatOff, and HatTrigger is set a second time for a change that concerns only the shirt and its tie. If the first one is already consumed, the extra one stays pending and probably fires the next time the layer settles in HatOff.

With a shirt-only method the same step switches the shirt object on and the tie off, then goes through the shirt choice for 19, which per the comment above that switch means shirt texture 3 with the tie. The hat, hair, glasses and shoes are not touched, and the layer is not even read, so no trigger can come out of it. The visible outfit is the one a full pass gives.

The split works because the three choices own separate objects. The shoes choice owns the shoes, slippers, roller skate, roller wheels, wheels and white sneakers. The hat choice owns the hats and also the hair and the glasses, since 9, 14 and 15 hide the hair and 10 shows the glasses. The shirt choice owns the shirt and the tie. Only the pants belong to none of them, so they stay a matter for the full reset.

The reset has to be divided along the same lines, otherwise a single-piece method would leave the previous item visible. Going from slippers to white sneakers without switching the slippers off would show both. The detail most easily missed is that hair and glasses go with the hat: after hat 9 hides the hair, moving to hat 8 has to bring it back, and after hat 10 the glasses have to go. Each piece therefore gets its own small reset, and SetClothesToDefault becomes the pants plus those three.

I let each single-piece method begin with its own reset, and ConfigureClothes calls SetClothesToDefault and then the three methods in the present order of shoes, hat, shirt. In a full pass each piece is reset twice, but the second reset finds its objects already in the default state and changes nothing. The alternative is a separate apply method under each public one, which saves a few calls that do nothing and costs three more methods to read. I don't think that is worth it in a component this small.

I also consider having ConfigureClothes remember the last applied config and skip pieces that have not changed. That would spare callers a decision, but it changes what the method means: today a call always restores the outfit, even if something else has switched an object off in the meantime, and a remembered value would skip that repair. Explicit methods leave ConfigureClothes as dependable as it is. They take no argument and read config, because callers already write their choice into that array.

Since the hat code moves into a method of its own, this is the moment to deal with its repetition. Hats 7, 8, 10, 11, 12 and 13 each carry their own copy of the layer 3 check, with a differently named local every time, and all nine hats repeat the pair that shows the object and sets the texture from the same index. One helper takes the index and does that pair; another does the animator check. Each case keeps its explicit number, so it stays easy to see that 13 means index 6.

The differences between hats must survive that cleanup. Hats 9, 14 and 15 hide the hair and never look at the layer, so they use only the first helper. Hat 10 uses both and then shows the glasses. Hat 14 currently hides the hair before it sets the texture and will do so after; these are independent assignments in the same call, so the result is the same. The comment explaining why three hats skip the trigger belongs with the animator helper.

What I don't solve is the trigger being set twice when the hat itself is reapplied quickly, or when ConfigureClothes is called in full during a transition. Fixing that means deciding how the component should track a hat change in flight, which depends on how the animator controller is wired. The gain here is narrower and certain: a change of shoes or shirt made through its own method has no path to the animator at all.

Compatibility is straightforward. SetClothesToDefault and ConfigureClothes keep their names, stay public and take no arguments, and no field changes, so scenes that fill in the objects, textures and materials are unaffected. Existing callers get no benefit until they call the narrower method, and switching the equip panel over is a separate step. The summary on config should say that a new value only shows once one of these methods has run.

A test should pin down that equivalence first: for a spread of configs, dressing in full and then changing one entry through its own method must leave the same objects active and the same textures as a fresh full pass. The moves from 9 to 8 and from 10 to 7 deserve their own cases because of the hair and the glasses, as does leaving shirt 19 because of the tie. A last case should hold layer 3 in HatOff with hat 7 chosen, reapply only the shirt, and check that HatTrigger is not set by that call.

@@ -4,7 +4,8 @@
  * config[2] the shirt. Start calls ConfigureClothes. It first resets every piece to the default
  * outfit, then applies each index through its own switch, which shows or hides child objects and
  * swaps textures on the shared materials. Hat choices also move animator layer 3 between its
- * hat-on and hat-off states.
+ * hat-on and hat-off states. ConfigureShoes, ConfigureHat and ConfigureShirt each redo one piece
+ * and leave the other two as they are.
  */
 using UnityEngine;
 
@@ -37,7 +38,8 @@
 	
 	/// <summary>
 	/// The valid ranges are 0–5 for shoes, 7–15 for hats and 17–21 for shirts. Any other value
-	/// falls to the default branch of its switch.
+	/// falls to the default branch of its switch. A new value shows once ConfigureClothes or the
+	/// method for that one piece has run.
 	/// </summary>
 	public int[] config = new int[3];
 
@@ -59,27 +61,61 @@
 	/// </summary>
 	public void SetClothesToDefault()
 	{
+		pants.SetActive(true);
+
+		ResetShoes();
+		ResetHat();
+		ResetShirt();
+	}
+
+	void ResetShoes()
+	{
 		shoes.SetActive(true);
-		hair.SetActive(true);
-		pants.SetActive(true);
-		shirt.SetActive(true);
 		
-		glasses.SetActive(false);
+		slippers.SetActive(false);
 		rollerSkate.SetActive(false);
 		rollerWheels.SetActive(false);
-		slippers.SetActive(false);
-		tie.SetActive(false);
 		wheels.SetActive(false);
 		whiteSneakers.SetActive(false);
+	}
+
+	// The hat choice also decides whether the hair and the glasses show.
+	void ResetHat()
+	{
+		hair.SetActive(true);
+		glasses.SetActive(false);
 		
 		for(int i =0; i<hats.Length; i++)
 		{
 			hats[i].SetActive(false); 
 		}
 	}
+
+	// The shirt choice also decides whether the tie shows.
+	void ResetShirt()
+	{
+		shirt.SetActive(true);
+		tie.SetActive(false);
+	}
+
+	/// <summary>
+	/// Dresses the whole model from all three config entries.
+	/// </summary>
 	public void ConfigureClothes()
 	{
 		SetClothesToDefault();
+
+		ConfigureShoes();
+		ConfigureHat();
+		ConfigureShirt();
+	}
+
+	/// <summary>
+	/// Applies config[0] only. The hat, the shirt and animator layer 3 stay as they are.
+	/// </summary>
+	public void ConfigureShoes()
+	{
+		ResetShoes();
 
 		// Cases 2 and 3 leave the texture of shoesMaterial unchanged, so it keeps whatever an
 		// earlier call set. Because index 5 is read, shoesTextures needs at least six entries.
@@ -117,89 +153,55 @@
 				shoesMaterial.mainTexture = shoesTextures[0];
 				break;
 		}
-		
+	}
+
+	/// <summary>
+	/// Applies config[1] only, together with the hair, the glasses and animator layer 3.
+	/// </summary>
+	public void ConfigureHat()
+	{
+		ResetHat();
+
 		// Values 7–15 map to hats and hatsTextures index value - 7, so both arrays need nine
 		// entries. For example, 10 shows hats[3] and also the glasses.
 		switch(config[1])
 		{
 			case 7:
-				hats[0].SetActive(true);
-				hatsMaterial.mainTexture = hatsTextures[0];
-
-				// If layer 3 currently shows HatOff, HatTrigger brings the hat back on. Cases 9,
-				// 14 and 15 skip this step and hide the hair instead.
-				AnimatorStateInfo info7 = anim.GetCurrentAnimatorStateInfo(3);
-				if(info7.IsName("HatOff"))
-				{
-					anim.SetTrigger("HatTrigger");
-				}
-
+				ShowHat(0);
+				PlayHatOn();
 				break;
 			case 8:
-				hats[1].SetActive(true);
-				hatsMaterial.mainTexture = hatsTextures[1];
-
-				AnimatorStateInfo info8 = anim.GetCurrentAnimatorStateInfo(3);
-				if(info8.IsName("HatOff"))
-				{
-					anim.SetTrigger("HatTrigger");
-				}
+				ShowHat(1);
+				PlayHatOn();
 				break;
 			case 9:
-				hats[2].SetActive(true);
-				hatsMaterial.mainTexture = hatsTextures[2];
+				ShowHat(2);
 				hair.SetActive(false);
 				break;
 			case 10:
-				hats[3].SetActive(true);
-				hatsMaterial.mainTexture = hatsTextures[3];
-
-				AnimatorStateInfo info10 = anim.GetCurrentAnimatorStateInfo(3);
-				if(info10.IsName("HatOff"))
-				{
-					anim.SetTrigger("HatTrigger");
-				}
+				ShowHat(3);
+				PlayHatOn();
 
 				glasses.SetActive(true);
 				break;
 			case 11:
-				hats[4].SetActive(true);
-				hatsMaterial.mainTexture = hatsTextures[4];
-
-				AnimatorStateInfo info11 = anim.GetCurrentAnimatorStateInfo(3);
-				if(info11.IsName("HatOff"))
-				{
-					anim.SetTrigger("HatTrigger");
-				}
+				ShowHat(4);
+				PlayHatOn();
 				break;
 			case 12:
-				hats[5].SetActive(true);
-				hatsMaterial.mainTexture = hatsTextures[5];
-
-				AnimatorStateInfo info12 = anim.GetCurrentAnimatorStateInfo(3);
-				if(info12.IsName("HatOff"))
-				{
-					anim.SetTrigger("HatTrigger");
-				}
+				ShowHat(5);
+				PlayHatOn();
 				break;
 			case 13:
-				hats[6].SetActive(true);
-				hatsMaterial.mainTexture = hatsTextures[6];
-
-				AnimatorStateInfo info13 = anim.GetCurrentAnimatorStateInfo(3);
-				if(info13.IsName("HatOff"))
-				{
-					anim.SetTrigger("HatTrigger");
-				}
+				ShowHat(6);
+				PlayHatOn();
 				break;
 			case 14:
-				hats[7].SetActive(true);
+				ShowHat(7);
 				hair.SetActive(false);
-				hatsMaterial.mainTexture = hatsTextures[7];
  				break;
 			case 15:
-				hats[8].SetActive(true);
-				hatsMaterial.mainTexture = hatsTextures[8];
+				ShowHat(8);
 				hair.SetActive(false);
 				break;
 			default:
@@ -212,7 +214,32 @@
 				}
 				break;
 		}
-		
+	}
+
+	void ShowHat(int index)
+	{
+		hats[index].SetActive(true);
+		hatsMaterial.mainTexture = hatsTextures[index];
+	}
+
+	// If layer 3 currently shows HatOff, HatTrigger brings the hat back on. Cases 9, 14 and 15 of
+	// ConfigureHat skip this step and hide the hair instead.
+	void PlayHatOn()
+	{
+		AnimatorStateInfo info = anim.GetCurrentAnimatorStateInfo(3);
+		if(info.IsName("HatOff"))
+		{
+			anim.SetTrigger("HatTrigger");
+		}
+	}
+
+	/// <summary>
+	/// Applies config[2] only, together with the tie.
+	/// </summary>
+	public void ConfigureShirt()
+	{
+		ResetShirt();
+
 		// Values 17–21 pick shirtsTextures[1] to [5], and anything else picks [0], so the array
 		// needs six entries. For example, config {3, 9, 19} gives roller skates with wheels,
 		// hats[2] with the hair hidden, and shirt texture 3 with the tie.
